The circuit type settings command always opens its dialog with whatever the document has stored, so there is no direct way to start over from the standard values. Let users run it with the argument "default" to open the dialog on those values, and leave every other invocation unchanged.

CircuitTypeSettingConfigure builds an ElectricCircuitTypeSetting from the "ExtendedDecoration" value list and then always calls Load with DocumentSettings and the "ElectricCircuitTypeSetting." prefix before giving the object to the dialog. Anyone who wants the initial values back has to know them and retype them. OnInitialize already receives args but returns true without looking at it, so the command has a natural place for an option that goes unused.

The freshly constructed object probably already carries the standard values, since it exists before Load fills it from the document. Skipping Load is therefore enough, and I do not need a second list of defaults here that could drift away from the class. I prefer this to clearing the stored settings up front: the header comment says only an OK result saves, so the user can look at the defaults and cancel without losing anything. What the constructor leaves in each property still has to be checked against ElectricCircuitTypeSetting.

The argument is matched without regard to case, and unknown arguments stay ignored, because OnInitialize accepts them today. A null args array is accepted today too, so the loop must not trip over it. The flag is cleared at the top of OnInitialize, so if a command object is ever initialized twice, an earlier "default" does not leak into the later run. The header comment says the settings are loaded from the document, which stops being true for this option, so it needs the exception spelled out.

With args holding "default" or "DEFAULT", the present lines still call Load and the dialog shows the document's values; with the new lines Load is skipped and the dialog gets the object as constructed. With an empty args array, both versions call Load with the same key. A test should pin down those two cases, plus null args and a "default" run followed by a plain one on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Shows the circuit type settings dialog when the command starts and then ends the command. The
  * settings are loaded from the document settings under the "ElectricCircuitTypeSetting." prefix
- * and handed to a modal dialog. The dialog's window size is read before it opens and saved after
+ * (left at their initial values when the command gets the "default" argument) and handed to a
+ * modal dialog. The dialog's window size is read before it opens and saved after
  * it closes. Only an OK result saves the edited settings back under the same prefix and then calls
  * FlushUpdateEntities and EntityTreePanel.UpdatePanel.
  */
@@ -21,8 +22,11 @@
 		{
             string key2 = "ExtendedDecoration";
             ElectricCircuitTypeSetting electricCircuitTypeSetting = new ElectricCircuitTypeSetting(Application.ValueLists[key2]);
-            string key = "ElectricCircuitTypeSetting.";
-            electricCircuitTypeSetting.Load(this.DocumentSettings, key);
+            if (!this.startFromDefaults)
+            {
+                string key = "ElectricCircuitTypeSetting.";
+                electricCircuitTypeSetting.Load(this.DocumentSettings, key);
+            }
 
 		    CircuitTypeSettingDialog circuitTypeSettingDialog = new CircuitTypeSettingDialog();
 		    circuitTypeSettingDialog.CircuitTypeSetting = electricCircuitTypeSetting;
@@ -55,8 +59,22 @@
             return dialogResult;
 		}
 
+		// Set by the "default" argument: the dialog opens without the document's stored settings.
+		private bool startFromDefaults;
+
 		public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
 		{
+			this.startFromDefaults = false;
+			if (args != null)
+			{
+				foreach (string arg in args)
+				{
+					if (string.Compare(arg, "default", true) == 0)
+					{
+						this.startFromDefaults = true;
+					}
+				}
+			}
 			return true;
 		}
 
